The left-up frame can open when there is nothing to edit. With items selected in category 0, 7 or 10, choosing load component 9 makes the frame visible with no page loaded for it, so it shows whatever it held before. The same categories also open a component page when no load case is chosen, although the overlay draws nothing then.

The frame should be visible only when a case is chosen and the component has a page. Otherwise it should be hidden and the grid selection cleared, as in every other state with nothing to show. Users must not edit loads against a stale page or a missing case.

SelectionChanged decides two things at once: whether the left-up frame is visible, and which component page goes into it. It currently takes them in the wrong order. Once the category is 0, 7 or 10, the component is not -1 and the selection is not empty, it sets the frame to Visible, and only then does the switch look at which component is current. Visibility is therefore granted before anyone knows whether there is a page to show.

For most components that does no harm, because the switch has a show call for 0 to 8, 10 and 11. Component 9 has a case that simply returns, and any value the switch does not know drops out of it to the return just after. Both paths leave the frame visible with nothing loaded for that component. The comment above the assignment even describes this, but describing it does not make it useful: the user sees either an empty frame or, more likely, the page of the component they were on before.

The second gap is the load case. DrawOverlay starts by returning when currentCase is -1 and again when currentLoadComponent is -1, so "no case" is a state this class expects. SelectionChanged checks only the component. With no case chosen the overlay is blank, yet the frame still opens a page for editing loads that belong to no case. What each show method does with a currentCase of -1 sits elsewhere and still has to be checked, but inviting an edit in that state is wrong whatever they do.

Take category 0, case 0, component 9 and one selected item. Today the condition holds, the frame becomes Visible, the case for 9 returns, and the grid keeps its SelectedItem. I want the same input to end with the frame Hidden and SelectedItem set to null. Now take category 0, case -1, component 1 and one selected item. Today the frame becomes Visible and ShowSelectedForce runs. Afterwards ShowSelectedForce is not called, the frame is Hidden and the grid selection is cleared.

The approach I settle on is to let the switch choose first and act afterwards. A local delegate, showSelected, starts as null. The condition gains a check that currentCase is not -1, and inside it each component with a page assigns its show call to the delegate. After the block, a null delegate means there is nothing to show, so the method hides the frame, clears the grid selection and returns. Otherwise it makes the frame visible and invokes the delegate.

The smallest alternative would be to leave the assignment to Visible where it is and let component 9 break out into the hiding code. That ends in the right state, but it flips the frame to Visible and straight back to Hidden in a single call, and anything listening to the frame's visibility would see both changes. Choosing before touching the frame avoids that, and the method then reads in the order the decision is really made.

I also consider a separate yes-or-no check listing the components that have pages. It would repeat the knowledge already held by the switch, and the two lists could drift apart: someone adds a page, forgets the check, and the page never opens. With the delegate there is one list. A component without an entry there leaves showSelected null, so the safe result is also the default one.

Moving the assignment to Visible below the show call would be shorter still, but it changes the order the show methods run in. Today they run with the frame already visible, and one of them might adjust the frame itself. I keep the frame's visibility set immediately before the page call, so components that do have a page go through the same two steps in the same order as now. I wrap each call in a lambda instead of converting the method directly, which keeps it an ordinary call whatever the method's exact signature is.

Hiding for component 9 also means clearing dataGrid.SelectedItem, which does not happen there today. I do that deliberately. Every state that fails the condition already hides the frame and clears the grid together, and a third behaviour for one component would be hard to explain. The consequence is that these states now touch _LoadingPage as well as leftUpFrame, so both must be set beforehand. The host already calls SetLoadingPage and SetLeftUpFrame on this object, so this is probably satisfied by the time a selection arrives, as it already has to be for an empty selection.

Some things stay deliberately as they are. The category test still accepts exactly 0, 7 and 10, and I do not start pairing particular components with particular categories: category 7 with component 2 still opens the density page once a case is chosen. The early return for a missing selection controller also stays, so that situation still neither shows nor hides the frame. DrawOverlay's logic is already right, and only its comment needs to point out that the frame now follows the same two checks.

A few comments stop being accurate or complete and have to follow. The note on the three indices says only currentLoadComponent uses -1 to mean nothing is chosen, and that both methods then do nothing component-specific; it should cover currentCase and say what each method does. The comment about the frame staying visible without a page has to go, and the summary at the top of the file should mention that missing pages and missing cases hide the frame.

A test should pin down the resulting state of the frame and the grid instead of the delegate. The useful cases, each with one selected item in category 0, are component 9 with case 0, component 1 with case -1, and an out-of-range component such as 12; all three must give Hidden and a null SelectedItem, even when the frame was visible just before. Beside them, component 1 with case 0 must give Visible with the force page shown, and the same state with an empty selection must still hide the frame.

@@ -4,8 +4,9 @@
  * shows. The host wires it in by calling the setters for the application, pages, ribbon controls,
  * controllers, frame and module, then SetDesignModel. SetDesignModel hands the model to ten of the
  * eleven component pages built in the constructor and recomputes maxCombiCase. DrawOverlay and
- * SelectionChanged both branch on currentCategory and currentLoadComponent, and SelectionChanged
- * also reads the selection controller's list.
+ * SelectionChanged both branch on currentCategory, currentCase and currentLoadComponent, and
+ * SelectionChanged also reads the selection controller's list. The left-up frame is visible only
+ * when a case is chosen and the current component has a page to show.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         private SpecController _SpecController;
         private Frame leftUpFrame;
         /// <summary>
-        /// These three indices drive DrawOverlay and SelectionChanged; a currentLoadComponent of -1
-        /// means no component is chosen, and both methods then do nothing component-specific.
+        /// These three indices drive DrawOverlay and SelectionChanged; a currentCase or
+        /// currentLoadComponent of -1 means that none is chosen, and then DrawOverlay draws nothing
+        /// and SelectionChanged hides the left-up frame.
         /// </summary>
         public int currentCategory = 0;
         public int currentCase = 0;
@@ -232,7 +234,7 @@
         public void DrawOverlay(object aScene)
         {
             // With no case (-1) or no load component (-1), nothing is drawn, whatever the
-            // category.
+            // category. SelectionChanged applies the same two checks to the left-up frame.
             if (currentCase == -1) return;
 
             if (currentLoadComponent == -1)
@@ -291,61 +293,69 @@
             // When no selection controller is set, the frame is neither shown nor hidden.
             if (_SelectionController == null) return;
 
-            // The frame is shown only in categories 0, 7 or 10, with a component chosen and a
-            // non-empty selection; for example, category 7 with component 2 and one selected item
-            // shows the density page.
+            // The page is chosen before the frame is touched; null means there is nothing to show.
+            System.Action showSelected = null;
+
+            // A page is chosen only in categories 0, 7 or 10, with a case and a component chosen
+            // and a non-empty selection; for example, category 7 with case 0, component 2 and one
+            // selected item shows the density page.
             if ((currentCategory == 0 || currentCategory == 7 || currentCategory == 10)
+                && currentCase != -1
                 && currentLoadComponent != -1
                 && _SelectionController.selectedList.Count != 0)
             {
-                // Visibility is set before the switch, so component 9, or a value outside 0 to 11,
-                // leaves the frame visible without loading a page into it.
-                leftUpFrame.Visibility = System.Windows.Visibility.Visible;
                 switch (currentLoadComponent)
                 {
                     case 0:
-                        ShowSelectedOper();
-                        return;
+                        showSelected = () => ShowSelectedOper();
+                        break;
                     case 1:
-                        ShowSelectedForce();
-                        return;
+                        showSelected = () => ShowSelectedForce();
+                        break;
                     case 2:
-                        ShowSelectedDensity();
-                        return;
+                        showSelected = () => ShowSelectedDensity();
+                        break;
                     case 3:
-                        ShowSelectedMovement();
-                        return;
+                        showSelected = () => ShowSelectedMovement();
+                        break;
                     case 4:
-                        ShowSelectedDistributed();
-                        return;
+                        showSelected = () => ShowSelectedDistributed();
+                        break;
                     case 5:
-                        ShowSelectedStratification();
-                        return;
+                        showSelected = () => ShowSelectedStratification();
+                        break;
                     case 6:
-                        ShowSelectedColdspring();
-                        return;
+                        showSelected = () => ShowSelectedColdspring();
+                        break;
                     case 7:
-                        ShowSelectedAcceleration();
-                        return;
+                        showSelected = () => ShowSelectedAcceleration();
+                        break;
                     case 8:
-                        ShowSelectedTransient();
-                        return;
-                    case 9:
-                        return;
+                        showSelected = () => ShowSelectedTransient();
+                        break;
                     case 10:
-                        ShowSelectedDynForce();
-                        return;
+                        showSelected = () => ShowSelectedDynForce();
+                        break;
                     case 11:
-                        ShowSelectedGrossDisc();
-                        return;
-                }
+                        showSelected = () => ShowSelectedGrossDisc();
+                        break;
+                    default:
+                        // Component 9, or a value outside 0 to 11, has no page.
+                        break;
+                }
+            }
+
+            if (showSelected == null)
+            {
+                // Without a page the frame is hidden and the grid selection is cleared; this
+                // needs SetLeftUpFrame and SetLoadingPage to have been called first.
+                leftUpFrame.Visibility = System.Windows.Visibility.Hidden;
+                _LoadingPage.dataGrid.SelectedItem = null;
                 return;
             }
 
-            // In every other case the frame is hidden and the grid selection is cleared; this
-            // needs SetLeftUpFrame and SetLoadingPage to have been called first.
-            leftUpFrame.Visibility = System.Windows.Visibility.Hidden;
-            _LoadingPage.dataGrid.SelectedItem = null;
+            leftUpFrame.Visibility = System.Windows.Visibility.Visible;
+            showSelected();
         }
         #endregion
         #region Selection
